Comparing two multi-item cache keys whose texts differ does far more work than it needs to. Both lists are split in full into canonical items before the first pair is compared, even when the first items already differ, or when the texts differ only in the spacing around commas. These keys are used for cache lookups, so the cost comes back with each such comparison. Comparison should stop at the first differing item and build canonical items only where the written text leaves the answer open. Which keys count as equal must not change, nor may counting, splitting or indexing results.

The costly part of IsEqualTo is its tail. Once the two counts agree and are not zero, it calls EnsureItemsParsed on this and on other, and only then starts the loop over the two items arrays. The loop itself returns false at the first mismatch, but by that time every item of both lists already exists. The early exit saves a few comparisons and none of the splitting.

Splitting is the expensive half. SplitList shows what one item costs: NextItem finds it, CreateItem makes a key for it, and FontLoader.GetCanonical is asked for the canonical form. Finding an item is a plain scan over characters. The other two steps create strings and probably consult a shared table. So the aim is to keep the scan and put off the rest until it is needed.

The arrays are also easy to lose. CacheKey is a struct, and EnsureItemsParsed stores its result in the instance it is called on. When a key arrives by value, the array goes away with the copy. At least one caller creates a key on the spot with CacheKey.Create and hands it straight to a result cache, so its items start out unparsed. I infer that such a lookup often splits a list only to throw the array away.

Take "a, b, c" against "x, b, c" under the same base URI, neither parsed yet. Today both counts are 3, both keys are split, six items come into being, and the first pair gives false. With a walk in step, the first slices are "a" and "x". They differ, so two items are built and compared, and the method returns false without touching the other four.

The second case is "a, b" against "a,b". Today this builds four items to find out that they match pairwise. In the new loop the first slices are both "a" at start 0, and the second are both "b", at start 3 in one text and 2 in the other. Same length, same characters and same base URI mean the same item, so the answer is true with no item built at all.

That shortcut rests on CreateItem depending on nothing but the base URI and the characters of the slice, and on GetCanonical giving equal answers for equal inputs. The first follows from the arguments passed to it: the text, start and length only select the slice. The second is an assumption about FontLoader, but a canonical form that varied for the same input would already break the present comparison, so I am comfortable with it.

When the slices differ, the text alone does not settle the matter. "A" and "a" are different characters, and whether they name the same item is for the canonical form to say. I considered a case-insensitive comparison of the slices to avoid building even those, but it would be a second definition of equality beside the canonical one, and the two could drift apart. A differing slice therefore always goes through real items and the existing IsEqualTo on them.

Some keys will already hold a parsed array, and it would be silly to rebuild from text what is sitting there. The loop takes this.items[i] or other.items[i] when the array exists and asks the reader only when it does not. The indexer already treats the two sources as interchangeable: it returns from items when that is set and otherwise makes the item through GetCanonical and CreateItem.

I need two independent positions in the text, each with its start and length, and carrying six loose locals through IsEqualTo would be ugly. CountItems, SplitList and the indexer each already carry that same set by hand, with their own reading of what NextItem returns. A small private struct, ItemReader, that owns the position and exposes MoveNext and GetCurrent fits all four. It keeps NextItem as the one place that knows how an item is delimited, so the separator rules are not written down twice.

The count check ahead of the loop stays. Walking until either side runs out would work for ordinary keys and would save a scan, but a default CacheKey has a count of 0 and a null text, and reading that text would throw. With the loop bounded by count, a zero count never calls MoveNext. The limit of 32 in CountItems also keeps its present effect on equality, since no more than count pairs are visited.

The indexer needs care at its edges. Today start begins at -1, so a negative index reaches CreateItem with that value, and I let the reader begin at -1 as well so that this path is the same. For an index past the last item, MoveNext passes the stored position back to NextItem exactly as the loop does now, even when it is -1, and GetCurrent uses whatever start and length came out. I deliberately add no check there, because it would change what an out-of-range index gives.

There is one trade-off. IsEqualTo no longer leaves the items array filled on the two keys. A key that is held in a field and compared by reference many times used to be split once; now a pair that is equal but spelled differently builds its differing items on each comparison. Pairs with the same characters cost nothing extra, and pairs that really differ stop early, so I think this is the better side to favour. Anything that wants the array can still call EnsureItemsParsed.

The reader copies only the base URI and the text out of the key, so it cannot alter the key it reads. It is itself a mutable struct, so it has to live in a plain local and never in a readonly field, or MoveNext would advance a copy. The file's opening comment describes how equality works, so it should also say that the comparison walks in step and leaves the array alone.

Tests should pin results first: "a, b" equals "a,b", "A, b" equals "a, b", "a, b, c" differs from "x, b, c" and from "a, b", and a doubled comma as in "a,,b" stays one item and differs from "a,b". The same pairs should be run with neither key parsed, with one parsed and with both parsed, since the loop now mixes sources. A default key compared with an empty-text key made by Create should give true without throwing. The indexer and SplitList should agree on every position of a list such as "a, b,,c".

@@ -5,7 +5,8 @@
  * FontLoader.SplitItems. The items field also tags the key: null means unparsed text,
  * SingleItemMarker one canonical item, and EmptyListMarker a key compared only by text and base
  * URI. Equality and hashing otherwise work item by item, so keys whose texts differ can still be
- * equal.
+ * equal. Equality walks both texts in step with ItemReader, builds an item only where the written
+ * characters or the base URIs differ, and leaves the items array as it was.
  */
 using System;
 using System.Diagnostics;
@@ -134,11 +135,12 @@
 
 		var result = new CacheKey[count];
 
-		// position carries over between calls, so each NextItem call resumes just past the
+		// The reader keeps its position between steps, so each MoveNext resumes just past the
 		// previous item.
-		for (int start, length, i = 0, position = 0; i < count; i++) {
-			position = NextItem(key.GetValueText(), position, out start, out length);
-			result[i] = FontLoader.GetCanonical(CreateItem(key.GetBaseUri(), key.GetValueText(), start, length));
+		var reader = new ItemReader(key);
+		for (int i = 0; i < count; i++) {
+			reader.MoveNext();
+			result[i] = reader.GetCurrent();
 		}
 
 		return result;
@@ -156,9 +158,9 @@
 
 			int count = 0;
 
-			// NextItem returns -1 once no item is left, which ends the loop; a found item always
-			// yields a positive position.
-			for (int start = 0, position = 0; (position = NextItem(GetValueText(), position, out start, out var length)) > 0; ) {
+			// Counting only steps over the items; none of them is built.
+			var reader = new ItemReader(this);
+			while (reader.MoveNext()) {
 
 				if (++count == 32)
 					break;
@@ -180,12 +182,12 @@
 			if (items != null)
 				return this.items[index];
 
-			int start = -1, length = 0;
-			for (int position = 0, i = 0; i <= index; i++) {
-				position = NextItem(this.GetValueText(), position, out start, out length);
-			}
-
-			return FontLoader.GetCanonical(CreateItem(this.GetBaseUri(), this.GetValueText(), start, length));
+			var reader = new ItemReader(this);
+			for (int i = 0; i <= index; i++) {
+				reader.MoveNext();
+			}
+
+			return reader.GetCurrent();
 		}
 	}
 
@@ -220,16 +222,27 @@
 			if (other.CountItems() != count)
 				return false;
 
-			// EnsureItemsParsed is needed on both keys before the arrays are indexed item by item.
-			if (count != 0) {
-
-				this.EnsureItemsParsed();
-				other.EnsureItemsParsed();
-
-				for (int i = 0; i < count; i++) {
-					if (!this.items[i].IsEqualTo(ref other.items[i]))
-						return false;
-				}
+			// Both lists are walked in step, so nothing past the first difference is ever built. A
+			// count of 0 reads no text at all, which matters for a default key with its null text.
+			var reader = new ItemReader(this);
+			var otherReader = new ItemReader(other);
+
+			for (int i = 0; i < count; i++) {
+
+				reader.MoveNext();
+				otherReader.MoveNext();
+
+				// The same characters under the same base URI always give the same item.
+				if (reader.HasSameSource(ref otherReader))
+					continue;
+
+				// Different characters can still name one item, so the canonical forms decide.
+				// Items that were parsed earlier are reused.
+				CacheKey item = this.items != null ? this.items[i] : reader.GetCurrent();
+				CacheKey otherItem = other.items != null ? other.items[i] : otherReader.GetCurrent();
+
+				if (!item.IsEqualTo(ref otherItem))
+					return false;
 			}
 
 			return true;
@@ -270,6 +283,48 @@
 	}
 
 	public override string ToString() => string.Format(null, ResourceStrings.ResolveString(1898189767), this.GetBaseUri(), this.GetValueText(), this.IsEmptyList());
+
+	/// <summary>
+	/// Steps through the items of one key's text from left to right. MoveNext only locates an item;
+	/// GetCurrent builds its canonical key. The reader is mutable, so keep it in a local variable.
+	/// </summary>
+	private struct ItemReader {
+
+		private readonly Uri baseUri;
+		private readonly string text;
+		private int position;
+		private int start;
+		private int length;
+
+		internal ItemReader(CacheKey key) {
+			baseUri = key.GetBaseUri();
+			text = key.GetValueText();
+			position = 0;
+			// No item is current until the first MoveNext.
+			start = -1;
+			length = 0;
+		}
+
+		/// <summary>
+		/// NextItem returns -1 once no item is left; a found item always yields a positive
+		/// position.
+		/// </summary>
+		internal bool MoveNext() {
+			position = NextItem(text, position, out start, out length);
+			return position > 0;
+		}
+
+		internal readonly CacheKey GetCurrent() => FontLoader.GetCanonical(CreateItem(baseUri, text, start, length));
+
+		/// <summary>
+		/// Compares the current items as written, without building them. False does not mean that
+		/// the items differ, only that their canonical forms have to be compared.
+		/// </summary>
+		internal readonly bool HasSameSource(ref ItemReader other)
+			=> length == other.length
+				&& string.CompareOrdinal(text, start, other.text, other.start, length) == 0
+				&& baseUri == other.baseUri;
+	}
 
 	/// <summary>
 	/// For "a, b,,c", the first call gives start 0 and length 1 and returns 2. The second skips the
